When the window is full screen, the live view fills the canvas and can cut off part of the camera frame. Every export still returns the whole frame, so a saved picture shows areas the user never saw. Callers should be able to ask for just the part on screen when they take the plain last frame, the frame with measurements, or the bitmap source copy. The scale bar must sit inside that part. If nothing has been laid out yet, or no part is on screen, they get the whole frame. Exports that don't ask for this must stay exactly as they are.

The layout picks PictureMode.Fill when the window is full screen and PictureMode.Fit otherwise, then asks the positioning strategy for a scaled size and offsets in physical pixels. In fill mode the scaled picture can be larger than the canvas, and the offsets then push part of it out of sight. Those numbers place the host and are then forgotten. All that survives the layout is the scale, in _lastScale.

That is why the exports cannot honour what the user sees. GetLastFrameWithMeasurements clones the stored frame, draws on it and returns it whole, and GetLastFrameCopyAsBitmapSource converts the same whole clone. A scale alone says how large an image pixel appears, but not which pixels are on the canvas. The missing fact is the visible rectangle, and the layout is the one moment when the image size, the canvas size and the offsets are all known together.

So I record the visible rectangle during layout, in image pixels. The alternative is to work it out at export time by reading the host position and the canvas size back through the dispatcher. That adds a round trip to the UI thread for every export, and it has to undo the division by _systemScale that the layout has just applied. Keeping the result beside _lastScale is simpler and ties the crop to the same layout as the scale.

The arithmetic is short. In view pixels, the visible span starts at zero or at the negated offset, whichever is larger, and ends at the scaled size or at the canvas size minus the offset, whichever is smaller. Multiplying by image size over scaled size converts it to image pixels. I use that ratio per axis rather than the float scale, because the scaled sizes are whole numbers and the ratio maps the right and bottom edges back onto the frame's own edges.

Take a 3200×2400 frame on a 1600×900 canvas in full screen. Assuming the strategy centres the picture, it comes out at 1600×1200 with a vertical offset of -150. Today an export is 3200×2400, including 300 rows at the top and 300 at the bottom that are off screen. With the new option the view span runs from 150 to 1050, the ratio is 2, and the export covers rows 300 to 2100, which makes 3200×1800.

The same frame in a normal window on the same canvas fits at 1200×900, with a horizontal offset of 200 if it is centred. The span then runs from 0 to the smaller of 1200 and 1400, so the full width is visible, and the height works the same way. The visible area equals the frame, and the export is still 3200×2400. Asking for the visible part is therefore harmless when nothing is cropped, and the clone comes back without a second copy.

The measurement overlay needs more care than the plain frame. The active tool draws in whole-frame coordinates, so it has to draw before the crop or its lines would land in the wrong place. The scale bar is the opposite: it is given a size to lay itself out in, and with the whole frame's size it would probably end up near an edge that the crop removes. I therefore move the Graphics origin to the corner of the chosen area, hand the bar that area's size, and crop once the Graphics is disposed.

I prefer that to cropping first and opening a second Graphics for the bar. The tool may leave drawing settings on the Graphics that the bar currently inherits, and splitting the work in two could subtly change today's output. With one Graphics, the default case translates by zero and passes a size equal to the frame's, so the bar gets the same input as before. It does rest on the bar respecting the transform, which is worth a look in its own code.

The scale passed to the tool and the bar stays _lastScale in both cases. Cropping removes pixels but does not resample them, so a length in image pixels means the same thing before and after. Had I resized the result to the canvas instead, the scale would need correcting as well, and image detail would be lost for no benefit.

There are moments without a usable rectangle. Before the first layout the recorded area is empty, and a canvas of zero size leaves no visible span. A scaled size of zero would break the ratio, so that case also yields an empty area. In all of these the export falls back to the whole frame. Returning null would be worse, because null already means that there is no frame at all, and a caller could not tell the two apart.

The recorded area can also be older than the frame being exported, for instance if a camera with a different resolution delivers a frame before the next layout. Bitmap.Clone throws when the rectangle reaches outside the image, so I clip the area to the actual frame first. A recorded 3200×1800 area starting at row 300, applied to a 1600×1200 frame, becomes 1600×900 starting at row 300. That is not the true visible part, but it is a valid picture, and the next layout puts the area right.

Layout can run on a different thread from the export, and a Rectangle is four integers, so an unguarded read could mix two layouts. A small lock around the assignment and the read prevents that. Neither side calls the dispatcher or anything else while holding it, so it cannot deadlock with the UI thread. Reading the area once per export also means that the bar and the crop agree even if a new layout lands in between.

For the interface, the two instance methods gain an optional argument that defaults to the present behaviour, so the screenshot code that calls them without arguments keeps compiling and gets the same pictures. GetLastFrame is static, and the DICOM export calls it that way, so it cannot see the layout of any instance. I leave it alone and put the plain visible frame in a separate instance method. The JPEG export for broadcasting stays whole too, since pointers and measurements sent alongside it probably assume full-frame coordinates.

Tests should pin the rectangle for the two cases above, with a strategy that returns fixed positioning data, and check that an export before any layout has the full frame size. With measurements, a test should compare the default output against the stored frame's size and confirm that the cropped one matches the visible area and has the scale bar inside it. Ownership deserves a check as well: the crop disposes the intermediate clone, never the stored frame, so a second export straight after the first must still succeed.

@@ -5,6 +5,8 @@
  * strategy given to Connect for the size, offset and scale in physical pixels, applies them on the
  * UI dispatcher and publishes FrameScaled when the scale changes. The last scale is also used when
  * frames are exported with length or area overlays and a scale bar, or as resized JPEG bytes.
+ * The part of the frame left visible by the last layout is kept too, so that exports can be
+ * limited to what is on screen.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
         /// so the first layout always publishes FrameScaled.
         /// </summary>
         private float _lastScale;
+        /// <summary>
+        /// Guards _lastVisibleArea, which is written during layout and read by exports, possibly on
+        /// different threads.
+        /// </summary>
+        private readonly object _visibleAreaLock = new object();
+        /// <summary>
+        /// Part of the frame inside the canvas after the last layout, in image pixels; it is empty
+        /// until the first SetImage.
+        /// </summary>
+        private Rectangle _lastVisibleArea;
 
         public SlideViewController(MainWindow mainWindow, FrameSource frameSource, double systemScale,
             IToolManager toolManager)
@@ -146,7 +158,14 @@
             var pictureMode = fullScreen ? PictureMode.Fill : PictureMode.Fit;
             // Sizes are in physical pixels; the offsets are divided by the system scale below to
             // become canvas units, so an offset of 150 px at scale 1.5 places the host at 100.
-            PositioningData posData = _positioningStrategy.GetPositioningData(imageSize, GetSlideViewSize(), pictureMode);
+            Size viewSize = GetSlideViewSize();
+            PositioningData posData = _positioningStrategy.GetPositioningData(imageSize, viewSize, pictureMode);
+            Rectangle visibleArea = CalculateVisibleArea(posData, imageSize, viewSize);
+            lock (_visibleAreaLock)
+            {
+                _lastVisibleArea = visibleArea;
+            }
+
             _mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
             {
                 // The WinForms view is sized in pixels and given ScaleInverted, the number of view
@@ -169,6 +188,36 @@
             }
         }
 
+        private static Rectangle CalculateVisibleArea(PositioningData posData, Size imageSize, Size viewSize)
+        {
+            if (posData.ScaledWidth <= 0 || posData.ScaledHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The visible span in view pixels, measured from the top left corner of the scaled
+            // frame. A negative offset means that the frame starts outside the canvas.
+            double offsetX = posData.OffsetX;
+            double offsetY = posData.OffsetY;
+            double left = Math.Max(0, -offsetX);
+            double top = Math.Max(0, -offsetY);
+            double right = Math.Min(posData.ScaledWidth, viewSize.Width - offsetX);
+            double bottom = Math.Min(posData.ScaledHeight, viewSize.Height - offsetY);
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Back to image pixels, so 150 view pixels of a frame shown at half size become 300.
+            double ratioX = (double)imageSize.Width / posData.ScaledWidth;
+            double ratioY = (double)imageSize.Height / posData.ScaledHeight;
+            return Rectangle.FromLTRB(
+                (int)Math.Round(left * ratioX),
+                (int)Math.Round(top * ratioY),
+                (int)Math.Round(right * ratioX),
+                (int)Math.Round(bottom * ratioY));
+        }
+
         private void MainWindowOnSizeChanged(object sender, SizeChangedEventArgs args)
         {
             // While connected the next frame updates the layout anyway, so resizes are handled
@@ -211,10 +260,54 @@
             return (Bitmap) LastFrameManager.Instance.Get(consumerKey)?.Clone();
         }
 
-        public Bitmap GetLastFrameWithMeasurements()
+        /// <summary>
+        /// The last frame cut down to the part shown on screen, or null before the first frame. The
+        /// caller must dispose it.
+        /// </summary>
+        public Bitmap GetLastFrameVisibleArea()
+        {
+            Bitmap lastFrame = GetLastFrame();
+            return lastFrame == null ? null : CropFrame(lastFrame, GetVisibleArea(lastFrame.Size));
+        }
+
+        private Rectangle GetVisibleArea(Size frameSize)
+        {
+            var wholeFrame = new Rectangle(0, 0, frameSize.Width, frameSize.Height);
+            Rectangle area;
+            lock (_visibleAreaLock)
+            {
+                area = _lastVisibleArea;
+            }
+
+            // The last layout may belong to a frame of another size, and Bitmap.Clone throws for
+            // an area outside the image.
+            area.Intersect(wholeFrame);
+
+            // With nothing laid out or nothing visible, the whole frame is used.
+            return area.Width == 0 || area.Height == 0 ? wholeFrame : area;
+        }
+
+        private static Bitmap CropFrame(Bitmap frame, Rectangle area)
+        {
+            if (area.Size == frame.Size)
+            {
+                return frame;
+            }
+
+            // The given frame is replaced by the cropped copy, so it is disposed here.
+            using (frame)
+            {
+                return frame.Clone(area, frame.PixelFormat);
+            }
+        }
+
+        public Bitmap GetLastFrameWithMeasurements(bool visibleAreaOnly = false)
         {
             Bitmap lastFrame = GetLastFrame();
             if (lastFrame == null) return null;
+            Rectangle area = visibleAreaOnly
+                ? GetVisibleArea(lastFrame.Size)
+                : new Rectangle(0, 0, lastFrame.Width, lastFrame.Height);
             using (var g = Graphics.FromImage(lastFrame))
             {
                 // Only the length and area tools are drawn onto the export, using the scale from
@@ -228,12 +321,15 @@
                     }
                 }
 
-                // The Graphics is disposed before the bitmap is returned; the caller owns the
-                // bitmap.
-                _slideView.ScaleBar.Redraw(g, lastFrame.Size, _lastScale);
-
-                return lastFrame;
-            }
+                // The tool draws in whole-frame coordinates, but the scale bar is laid out inside
+                // the exported area so that cropping does not cut it off.
+                g.TranslateTransform(area.X, area.Y);
+                _slideView.ScaleBar.Redraw(g, area.Size, _lastScale);
+            }
+
+            // The Graphics is disposed before the bitmap is cropped and returned; the caller owns
+            // the bitmap.
+            return CropFrame(lastFrame, area);
         }
 
         public ImageBytes GetLastFrameAsBytes(int maxWidth, int maxHeight, int jpegQuality, string consumerKey)
@@ -261,10 +357,10 @@
             }
         }
 
-        public BitmapSource GetLastFrameCopyAsBitmapSource()
+        public BitmapSource GetLastFrameCopyAsBitmapSource(bool visibleAreaOnly = false)
         {
             // The clone is disposed once it has been converted to a BitmapSource.
-            using (Bitmap frame = GetLastFrame())
+            using (Bitmap frame = visibleAreaOnly ? GetLastFrameVisibleArea() : GetLastFrame())
             {
                 return frame?.ToBitmapSource();
             }
